The updater tests leave gaps around what a published update may look like. Only the version is ever changed after signing, so nothing shows that the hash, the size or the signature itself is covered. The limits are tested only from outside: one byte over the manifest limit and one over the size limit are refused, but the limits themselves and negative sizes are not tested. Nothing covers a download whose file is missing or differs from what was signed, and a successful stage is never checked directly. We want cases for each of these, so that a later change to the updater cannot quietly move them.

The tests build a signed manifest with `Manifest`. It signs `Updater.SignedText(version, sha, size)` with a fresh 2048-bit key and serializes version, sha256, size, sig and notes with `JavaScriptSerializer`. Its doc comment states its purpose: the overrides are applied before signing, so a wrong size or hash still has a valid signature, and only the later sanity checks refuse it. That covers the "signed but insane" direction well. The opposite direction, "sane but altered after signing", is covered by one case only. That case does a string `Replace` of "1.15.0" with "9.9.9" on the whole JSON text and expects "署名が合わない（本物ではありません）".

So the signed text is pinned for the version and nothing else. If the hash or the size ever dropped out of what `SignedText` binds, or the verifier compared against a different field, every current test would still pass. A signature that is genuine but belongs to another manifest is not tried either. These are the fields that decide which bytes get installed, so each deserves its own case.

A string replace is a fragile way to change a single field. It touches every occurrence of the text, and a hash or a length could in principle show up elsewhere. I would rather parse the manifest, set exactly one key and serialize it again. The `sig` field is left untouched, so the signature is still the one over the original text. That gives a small helper, `With(manifest, field, value)`, built on the same `JavaScriptSerializer` the file already uses. The existing version case can use it too. Its comment ("The signed text still holds 1.15.0, so the edited 9.9.9 no longer matches the signature") stays true. The expected message is unchanged, so that check is not loosened.

With the helper, a new fact takes one manifest for "1.15.0" and first runs it through `Info` untouched. That asserts it verifies, so each later refusal can only come from the one changed field. It then tries four edits, and each must give null and "署名が合わない（本物ではありません）". The version becomes "9.9.9". The hash becomes `HashOf` of the payload with its first byte flipped. The size becomes `Exe.Length - 1`. The sig becomes the signature lifted from a genuine "1.14.1" manifest. I pick these values so that every edit passes the sanity checks. The hash is still 64 hex characters, the size is still positive and under `MaxExeBytes`, and 9.9.9 is still newer than 1.0.0. Whatever order the verifier checks things in, the only reason left to refuse is the signature. For example, `With(m, "size", Exe.Length - 1)` has no test today. With the new case it must return null with the signature message. It must not be accepted, and it must not give "更新の大きさがおかしい".

I leave the notes field out on purpose. It is not part of `SignedText(version, sha, size)`, so editing it says nothing about the signature, and a test here is not the place to decide whether it should be.

The limits need cases from the inside. Today `new byte[Updater.MaxManifestBytes + 1]` must give "更新の情報の大きさがおかしい", and `Manifest(..., Updater.MaxExeBytes + 1)` and size 0 must give "更新の大きさがおかしい". Nothing says a manifest of exactly `MaxManifestBytes` is still read. Nothing says `MaxExeBytes` itself or a one-byte size is accepted. An off-by-one that tightened either limit would go unnoticed. For the manifest I pad a real signed manifest with trailing spaces to exactly `MaxManifestBytes`. JSON allows trailing whitespace, so it should still parse and verify, and `Info` then asserts success and I check the version reads "1.15.0". I fill the padding before copying the manifest in, and I allocate with `new byte[Updater.MaxManifestBytes]`, as the existing line does, so this works whether the constant is an int or a long. A size of -1 should be refused like 0. The size check is probably a lower bound of "greater than zero", so -1 should get the same "更新の大きさがおかしい".

I put these in their own fact rather than in `ManifestIsRefusedUnlessSignedSaneAndNewer`, because they assert acceptance. The -1 case could sit in either place, but it belongs with the boundary reasoning.

In `Check`, only two refusals are exercised: an oversized manifest and a missing latest.json. A newer manifest signed by a different 2048-bit key is the realistic bad case for a whole check, and it should surface as `Kind.Failed`, not `Kind.None`. "None" is reserved for "not newer" and carries an empty error. I also expect its message to start with "確認できませんでした（", the same prefix the oversized case shows. That is probably the general wrapper `Check` puts on any refusal, but it still has to be checked against the updater. The key lives in a `using`, like the 1024-bit case already does.

`Stage` is tested only for refusals. The last one leaves an empty update folder behind, and the positive path is seen only through `Download` in the end-to-end test. After the refusals, I stage the true `Exe` under its own "1.14.1" manifest. It must return `Path.Combine(dir, "update", "DQXApp-1.14.1.exe")` with the same bytes, and that must be the only file in the folder. This also shows that the earlier refused "1.15.0" attempt left nothing behind to confuse a later stage. I don't assert what `err` holds on success, because no existing line says.

`Download` has no failure cases at all. A new fact points it at a folder whose manifest is fine but holds no DQXApp.exe, and then at a folder whose DQXApp.exe differs from the signed payload in its last byte. In both cases it should probably return null with an error and leave no `DQXApp-1.14.1.exe` in the update folder. For the changed payload, the hash refusal from `Stage` likely passes through, so I only require that the error contains "指紋が合いません". I avoid its exact wording in case `Download` adds context. `Env.NewDir()` gives the test its own update directory, as it does in the end-to-end test, so the "not staged" assertion cannot be spoiled by another test.

All new calls are to members the file already uses: `ParseAndVerify`, `Check`, `Stage`, `Download`, `HashOf`, `MaxExeBytes`, `MaxManifestBytes`, `Env.NewDir`, and `JavaScriptSerializer`. `Array.Copy` and `Dictionary` come from namespaces already imported, so no new import is needed. Every existing assertion stays; the only rewritten line is how the edited-version manifest is produced, and it still expects the same refusal.

@@ -49,6 +49,27 @@
         var info = Updater.ParseAndVerify(manifest, "1.0.0", Mod, Exp, out err);
         Assert.True(info != null, err);
         return info;
+    }
+
+    /// <summary>
+    /// Sets one field of a signed manifest and serializes it again. "sig" is kept as it was
+    /// (unless it is the field set), so the signature is still that of the original text.
+    /// </summary>
+    static byte[] With(byte[] manifest, string field, object value)
+    {
+        var json = new JavaScriptSerializer();
+        var d = json.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(manifest));
+        d[field] = value;
+        return Encoding.UTF8.GetBytes(json.Serialize(d));
+    }
+
+    /// <summary>The manifest followed by spaces, exactly MaxManifestBytes long.</summary>
+    static byte[] PaddedToLimit(byte[] manifest)
+    {
+        var p = new byte[Updater.MaxManifestBytes];
+        for (int i = manifest.Length; i < p.Length; i++) p[i] = (byte)' ';
+        Array.Copy(manifest, p, manifest.Length);
+        return p;
     }
 
     [Fact]
@@ -110,6 +131,20 @@
     }
 
     [Fact]
+    public void LimitsThemselvesAreStillAccepted()
+    {
+        string err;
+        // A manifest of exactly MaxManifestBytes, its JSON followed by spaces, is read and verified.
+        Assert.Equal("1.15.0", Info(PaddedToLimit(Manifest("1.15.0", Exe))).Version);
+        // MaxExeBytes itself and a single byte are sane sizes; only outside them is refused.
+        Info(Manifest("1.15.0", Exe, Updater.MaxExeBytes));
+        Info(Manifest("1.15.0", Exe, 1));
+        // Below zero is as wrong as zero.
+        Assert.Null(Updater.ParseAndVerify(Manifest("1.15.0", Exe, -1), "1.0.0", Mod, Exp, out err));
+        Assert.Equal("更新の大きさがおかしい", err);
+    }
+
+    [Fact]
     public void ManifestIsRefusedUnlessSignedSaneAndNewer()
     {
         string err;
@@ -119,7 +154,7 @@
         Assert.Null(Updater.ParseAndVerify(Manifest("1.15.0", Exe), "1.0.0", wrong, Exp, out err));
         Assert.Equal("署名が合わない（本物ではありません）", err);
         // 署名のあとで版を書き換えたもの
-        var edited = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(Manifest("1.15.0", Exe)).Replace("1.15.0", "9.9.9"));
+        var edited = With(Manifest("1.15.0", Exe), "version", "9.9.9");
         // The signed text still holds 1.15.0, so the edited 9.9.9 no longer matches the signature.
         Assert.Null(Updater.ParseAndVerify(edited, "1.0.0", Mod, Exp, out err));
         Assert.Equal("署名が合わない（本物ではありません）", err);
@@ -151,8 +186,37 @@
         r = Updater.Check("1.0.0", Folder(new byte[Updater.MaxManifestBytes + 1]), Mod, Exp);
         Assert.Equal(UpdateResult.Kind.Failed, r.State);
         Assert.StartsWith("確認できませんでした（", r.Error);
+        // A newer manifest signed by another key is a failure, not "none"
+        using (var other = new RSACryptoServiceProvider(2048))
+            r = Updater.Check("1.0.0", Folder(Manifest("1.15.0", Exe, null, other)), Mod, Exp);
+        Assert.Equal(UpdateResult.Kind.Failed, r.State);
+        Assert.StartsWith("確認できませんでした（", r.Error);
         // A folder with no latest.json also fails.
         Assert.Equal(UpdateResult.Kind.Failed, Updater.Check("1.0.0", Folder(null), Mod, Exp).State);
+    }
+
+    [Fact]
+    public void FieldsChangedAfterSigningAreRefused()
+    {
+        string err;
+        var m = Manifest("1.15.0", Exe);
+        // The untouched manifest passes, so each refusal below comes from the one changed field.
+        Info(m);
+        var changed = (byte[])Exe.Clone(); changed[0] ^= 1;
+        // Every new value is still sane (hex hash, positive size under the limit, newer version),
+        // so only the signature can refuse it.
+        var edits = new Dictionary<string, object> {
+            { "version", "9.9.9" },
+            { "sha256", Updater.HashOf(changed) },
+            { "size", Exe.Length - 1 },
+            // 本物の署名でも、別の版の manifest のもの
+            { "sig", new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(
+                Encoding.UTF8.GetString(Manifest("1.14.1", Exe)))["sig"] } };
+        foreach (var e in edits)
+        {
+            Assert.Null(Updater.ParseAndVerify(With(m, e.Key, e.Value), "1.0.0", Mod, Exp, out err));
+            Assert.Equal("署名が合わない（本物ではありません）", err);
+        }
     }
 
     [Fact]
@@ -178,5 +242,27 @@
         Assert.Null(Updater.Stage(Info(Manifest("1.15.0", Exe)), Exe, out err));
         Assert.Equal("ファイルの版が合いません", err);
         Assert.Empty(Directory.GetFiles(Path.Combine(dir, "update")));
+        // The true payload under its own manifest is staged, named by version, and nothing else is.
+        string staged = Path.Combine(dir, "update", "DQXApp-1.14.1.exe");
+        Assert.Equal(staged, Updater.Stage(info, Exe, out err));
+        Assert.Equal(Exe, File.ReadAllBytes(staged));
+        Assert.Single(Directory.GetFiles(Path.Combine(dir, "update")));
+    }
+
+    [Fact]
+    public void DownloadStagesNothingWhenThePayloadIsMissingOrWrong()
+    {
+        string err, dir = Env.NewDir();
+        string staged = Path.Combine(dir, "update", "DQXApp-1.14.1.exe");
+        var info = Info(Manifest("1.14.1", Exe));
+        // The manifest is sound but the folder holds no DQXApp.exe.
+        Assert.Null(Updater.Download(info, out err, Folder(Manifest("1.14.1", Exe))));
+        Assert.False(string.IsNullOrEmpty(err));
+        Assert.False(File.Exists(staged));
+        // The folder's DQXApp.exe differs in its last byte from what the manifest signed.
+        var changed = (byte[])Exe.Clone(); changed[changed.Length - 1] ^= 1;
+        Assert.Null(Updater.Download(info, out err, Folder(Manifest("1.14.1", Exe), changed)));
+        Assert.Contains("指紋が合いません", err);
+        Assert.False(File.Exists(staged));
     }
 }
